A page or bookmark jump requested while a document is still loading is lost. GotoPage and GotoBookmark record the request, but nothing acts on it when loading finishes, so the reader stays wherever the control opened the file. Code that opens a file and immediately asks for a position needs that jump to happen once the document is ready. If several requests arrive during loading, the latest one, page or bookmark, should win; an empty bookmark name should not displace an earlier request. Requests still waiting when CloseFile is called should be dropped. A failing delayed jump should be logged, not thrown.

The load-finished handler sets IsOpened to true and then looks at NumList and BookMarkList, but both if blocks are empty. Whatever GotoPage or GotoBookmark recorded during loading is tested for and then ignored. GotoPage returns 0 in that state and GotoBookmark returns nothing, so a caller has no sign that the jump will never take place. Opening a file and going straight to a page is a natural sequence for a reader, and it is exactly the one that fails.

Filling in the two empty blocks is not enough, because what they would read is already damaged. Requests are appended to the builders with no separator. GotoPage(3) followed by GotoPage(12) before loading finishes leaves "312" in NumList. Today that does no harm, since nobody consumes it, but a handler that parsed the text would ask for page 312. Bookmark names run together the same way, and a joined name most likely matches nothing. The recording side has to change along with the replay.

I could add a separator and replay every request in order. That buys nothing: jumps replace one another, so only the last determines where the user ends up, and the intermediate ones would at best make the view flicker. Keeping only the latest request gives the position the caller would have reached had the document been ready. With the same two calls, NumList then holds "12", and the load-finished event leads to GotoPage(12).

The two builders also have to agree with each other. If a caller asks for page 5 and then for the bookmark "Summary", the present lines leave "5" in one and "Summary" in the other, with no record of which came last. Replaying both in a fixed order would be right for one sequence and wrong for the reverse. So each recorded request clears both builders before storing itself, which means at most one is non-empty when loading finishes. In this example NumList ends up empty and the reader goes to "Summary"; with the calls swapped, it goes to page 5.

A null or empty bookmark name needs a decision. Appending it today adds nothing, so it leaves earlier requests alone. If it cleared the builders first, it would silently wipe a valid page request and put nothing in its place. I therefore only let a non-empty name replace what is waiting. Once the document is open, the name still goes to the control as given, empty or not.

For the replay itself I call the class's own GotoPage and GotoBookmark after IsOpened has become true. They then take their direct branch, so a delayed jump is treated exactly like one made on an open document, and any conversion of the page number stays in one place. The page text comes from appending an int, so Convert.ToInt32 reads back the same number. The builders are copied and emptied before the jump, so a second load-finished event without a new request does not drag the user back to an old position.

An exception needs care here, because the replay runs inside the control's event rather than inside the caller's GotoPage call. The original caller has long since returned, and nobody sensible is left to catch a failed jump, for instance to a bookmark the control rejects. I catch it and write it through BundleActivator.Log.Error. The document stays open and IsOpened stays true, because that assignment comes before the replay. The return value of a delayed GotoPage has no one to receive it; the caller still gets 0 at the time of asking, as now.

CloseFile matters more once the recorded request has an effect. If a document is closed while still loading and its load-finished event arrives anyway, the old request would be played against a document the caller has given up. Clearing both builders at the start of CloseFile prevents that. I do not touch IsOpened there, since that is a separate question. One case remains to check against the control: whether a late event from a first file can arrive after a second open has begun, because the handler cannot tell the two apart by IsOpened alone.

NumList and BookMarkList keep their names and their StringBuilder type, as they are internal and other code in the assembly may read them. Only their contents change meaning, so their comments have to say so. The class is registered by its type under the module name "PDFReader", and no public signature changes, so that registration is unaffected.

Tests should raise the load-finished event after various requests and observe the control. Pages 3 then 12 must produce a single jump to 12, and page 5 then "Summary" only the bookmark jump, with the reverse order giving only page 5. Page 5 followed by an empty name must still go to 5. A repeated event, or an event after CloseFile, must cause no jump, and a control that throws must leave IsOpened true with the error logged.

@@ -2,8 +2,9 @@
  * Acts as the platform's PDF reader module by driving an embedded plug-in control, TGpdfreader,
  * and most public methods forward directly to one of its calls. OpenFile clears the load state,
  * starts loading, then reads the page count. The control's load-finished event later sets
- * IsOpened. Until that event, GotoPage and GotoBookmark record their argument instead of reaching
- * the control. The sign-finished, silent-sign-finished and signature-deleted events each save the
+ * IsOpened and carries out the recorded jump, if any. Until that event, GotoPage and GotoBookmark
+ * only record the latest request instead of reaching the control. The sign-finished,
+ * silent-sign-finished and signature-deleted events each save the
  * file through the control. Sign closes the current document before signing and logs the decoded
  * error code when signing fails.
  */
@@ -36,14 +37,15 @@
         internal int PageCount { get; set; }
 
         /// <summary>
-        /// Collects page numbers requested before loading finished, appended with no separator, so
-        /// requests for 3 and then 12 give "312". It is emptied on every open.
+        /// Holds the page number requested last before loading finished, so requests for 3 and
+        /// then 12 give "12". A newer page or bookmark request replaces it. It is emptied on every
+        /// open, by CloseFile and once the load-finished event has taken it over.
         /// </summary>
         internal StringBuilder NumList { get; set; }
 
         /// <summary>
-        /// Bookmark names requested before loading finished, appended back to back with no
-        /// separator. It is emptied on every open.
+        /// Holds the bookmark name requested last before loading finished. It is replaced and
+        /// emptied like NumList, and at most one of the two is non-empty at any time.
         /// </summary>
         internal StringBuilder BookMarkList { get; set; }
 
@@ -141,12 +143,39 @@
             // From this point GotoPage and GotoBookmark pass straight through to the control.
             IsOpened = true;
 
-            if (NumList.Length > 0)
-            {
-            }
-
-            if (BookMarkList.Length > 0)
-            {
+            ReplayPendingGoto();
+        }
+
+        /// <summary>
+        /// Carries out the page or bookmark request recorded while the document was loading. Does
+        /// nothing when no request is waiting.
+        /// </summary>
+        private void ReplayPendingGoto()
+        {
+            string pageText = NumList.ToString();
+            string bookmark = BookMarkList.ToString();
+
+            // Emptied before the jump, so a repeated load-finished event does not move the view
+            // again.
+            NumList.Clear();
+            BookMarkList.Clear();
+
+            try
+            {
+                if (pageText.Length > 0)
+                {
+                    GotoPage(Convert.ToInt32(pageText));
+                }
+                else if (bookmark.Length > 0)
+                {
+                    GotoBookmark(bookmark);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the control's event, where the original caller can no longer
+                // handle a failed jump.
+                BundleActivator.Log.Error($"{ex}");
             }
         }
 
@@ -163,7 +192,10 @@
         /// </summary>
         public void CloseFile()
         {
-            // Only PageCount is reset here; FileName and IsOpened keep their values.
+            // A jump still waiting for this document must not be carried out after it is closed.
+            NumList.Clear();
+            BookMarkList.Clear();
+            // PageCount is reset as well; FileName and IsOpened keep their values.
             TGpdfreader.CloseCurrentDoc();
             PageCount = 1;
         }
@@ -270,7 +302,10 @@
             }
             else
             {
-                // While the document is still loading, the request is recorded and 0 is returned.
+                // While the document is still loading, the request is recorded for the load-finished
+                // event and 0 is returned. It replaces any earlier page or bookmark request.
+                BookMarkList.Clear();
+                NumList.Clear();
                 NumList.Append(pageNum);
                 return 0;
             }
@@ -285,11 +320,14 @@
             if (IsOpened)
             {
                 // Bookmark requests act immediately only once the load-finished event has fired;
-                // otherwise the name is appended to BookMarkList.
+                // otherwise the name is kept in BookMarkList until then.
                 TGpdfreader.GotoBookmark(aBookmark);
             }
-            else
-            {
+            else if (!String.IsNullOrEmpty(aBookmark))
+            {
+                // Only a non-empty name replaces the earlier page or bookmark request.
+                NumList.Clear();
+                BookMarkList.Clear();
                 BookMarkList.Append(aBookmark);
             }
         }
